Reading a configurator attribute always pulls in the contents of its attached file. Both ways of filling the entity, the row mapper and the direct read from a reader or data row, insist on the FILEDATA column. A query that only needs names, ranges and formats for a list must therefore still select and carry every file.

Let callers choose to fill attributes without the file contents, on both paths and with or without the creator and modifier names. The file data status must still be filled. Callers that ask for nothing special must get exactly what they get today.

The helper has two ways to fill a ConfiguratorAttribute. One builds a field map through GetMapContext and turns it into an IRowMapper. The other is the FullMap family, which reads column by column from an INullableReader, or from a DataRow wrapped in a NullableDataRowReader. Both treat FILEDATA like any other base column, and neither offers a way to leave it out.

FILEDATA is not like the others, though. The reader path casts its value to a byte array and stores it in _FileData, so it holds whole file contents, while its neighbours are short strings, numbers, dates and keys. For a screen that lists attributes, the file is likely the biggest part of each row and the part nobody looks at.

The cause sits in the mapping, not only in the queries. FullMap calls IsDBNull("FILEDATA") unconditionally, so a query that drops the column probably fails inside the reader on the unknown name. The row mapper has the same demand, because its map names the column, and a missing one probably fails there too. As long as the mapping insists on the column, no query can stop selecting it.

So I want a switch that says whether file contents belong to the read, and it has to exist on both paths. The header comment warns that the two column lists are spelled out separately and that a change to one must be made in the other. A switch on the row mapper alone would create exactly the mismatch that comment describes.

I considered a check for whether the column is present, skipping it silently when it is not. That would need a column lookup I do not know INullableReader to have, and it would hide a real mistake: a query that forgot FILEDATA would yield attributes that seem to have no file. An explicit choice by the caller is clearer, and a forgotten column still surfaces as it does now.

I also considered a third family of names next to the variants ending in 1. With two name options and two file options that becomes four combinations per entry point, each needing its own suffix. A boolean called includeFileData on the existing names keeps the families as they are and reads plainly at the declaration.

The existing signatures stay, and I add overloads instead of giving them an optional parameter. The attributes repository picks between GetFullMap1() and GetFullMap() with a conditional expression, and both calls must keep compiling and returning the same mapper. Separate overloads also keep assemblies built against the present methods working. Each parameterless form passes true, so the full mapping remains the default.

In the row mapper the fluent chain has to be split, because a condition cannot sit in the middle of it. I hold the context in a local typed as IFieldMapBuilderContext<ConfiguratorAttribute>, the type the method already returns, add FILEDATA only when asked, and then continue with FILEDATAKZ. Doing it at that point, rather than appending FILEDATA at the end, keeps the order in which columns are registered. I doubt the order matters, but there is no reason to disturb it.

FILEDATAKZ stays mapped in both modes. It is a nullable integer that lands in _FileDataStatus, costs next to nothing to carry, and is the only thing about the file a light read can still tell. Dropping it along with the contents would make the option less useful for no gain.

The remaining question is what _FileData should hold after a light read. The row mapper simply does not map it, so the entity keeps whatever it had when it was created. For the extension methods I choose the same: the member is left alone, not set to null. Setting null would claim that the row has no file, and it would wipe contents already loaded into an entity that is merely being refreshed. The price is that such an entity can keep an older file, so the comments have to say the member is untouched.

Take a row whose FILEDATA is the bytes 1, 2, 3 and whose FILEDATAKZ is 1. Today FullMap on a fresh entity sets _FileData to that three-byte array and _FileDataStatus to 1, and the form without the switch still does. With false, _FileDataStatus becomes 1 and _FileData stays as the new entity had it, presumably null. If the entity already held a single byte 9, false leaves that byte in place, while true replaces it with 1, 2, 3.

For a second row with a database null in FILEDATA, the full read gives a null array as it does now. A value that is not a byte array still makes the cast throw an InvalidCastException when contents are requested. With false that cast is never reached, because the column is not touched at all, and this is also what makes a result set without the column acceptable.

One risk belongs in the comments: an attribute read without its file must not be handed to code that writes all columns back, since a null _FileData would then probably overwrite the stored file. The helper cannot prevent that, but the description of the switch can say so. Leaving the column out of the mapping also does not by itself shrink a query. The caller still has to take FILEDATA out of its select list to save the transfer, and which queries should do so is a separate decision.

Tests should pin both paths side by side. With a DataRow that has all columns, the old forms and the new ones with true should fill the same values. With a table that lacks FILEDATA, the forms with false should succeed, fill _FileDataStatus, and leave a preset _FileData unchanged. The variants with CreatorName and ModifierName need the same pair of cases, because the switch has to pass through FullMap1 into FullMap and through GetFullMap1 into GetMapContext.

@@ -3,6 +3,8 @@
  * FieldMapBuilder field map into an IRowMapper, or uses extension methods that read each column
  * from an INullableReader or a DataRow wrapped in NullableDataRowReader. Both paths cover the same
  * 32 base columns. The variants ending in 1 add the CreatorName and ModifierName columns on top.
+ * Each variant has an overload with an includeFileData switch. Passing false leaves out FILEDATA
+ * only, so a query that does not need the file contents does not have to select that column.
  * GetMapContext and FullMap spell out the column list separately, so any column change has to be
  * made in both or the two paths will fill the entity differently.
  */
@@ -26,7 +28,20 @@
         /// </summary>
         public static IFieldMapBuilderContext<ConfiguratorAttribute> GetMapContext()
             {
-            return FieldMapBuilder<ConfiguratorAttribute>.MapNoFields()
+            return GetMapContext(true);
+            }
+
+        /// <summary>
+        /// Builds the base context with or without the file contents. An attribute read without
+        /// them must not be written back as a whole, because its _FileData does not reflect the
+        /// stored file.
+        /// </summary>
+        /// <param name="includeFileData">
+        /// true to map FILEDATA; false to leave _FileData unmapped. FILEDATAKZ is mapped either way.
+        /// </param>
+        public static IFieldMapBuilderContext<ConfiguratorAttribute> GetMapContext(bool includeFileData)
+            {
+            IFieldMapBuilderContext<ConfiguratorAttribute> context = FieldMapBuilder<ConfiguratorAttribute>.MapNoFields()
                 .Map(b => b._ConfiguratorAttributeID).ToColumn("FO_MERKMALDEF_ID")
                 .Map(b => b._ConfiguratorID).ToColumn("FO_CONFIGURATORKP_ID")
                 .Map(b => b._AttributeGroupID).ToColumn("FO_MERKMALGRP_ID")
@@ -49,8 +64,15 @@
                 .Map(b => b._ImageID).ToColumn("STAMM_IMAGES_ID")
                 .Map(b => b._Leading).ToColumn("FUEHREND")
                 .Map(b => b._MustFill).ToColumn("MUSTFILL")
-                .Map(b => b._SourceConfiguratorID).ToColumn("FREMDTOPFID")
-                .Map(b => b._FileData).ToColumn("FILEDATA")
+                .Map(b => b._SourceConfiguratorID).ToColumn("FREMDTOPFID");
+
+            // An unmapped column is not requested from the result set, so the query may omit it.
+            if (includeFileData)
+                {
+                context = context.Map(b => b._FileData).ToColumn("FILEDATA");
+                }
+
+            return context
                 .Map(b => b._FileDataStatus).ToColumn("FILEDATAKZ")
                 .Map(b => b._CreateDate).ToColumn("REC_DATE")
                 .Map(b => b._ModifyDate).ToColumn("CHG_DATE")
@@ -63,7 +85,16 @@
 
         public static IRowMapper<ConfiguratorAttribute> GetFullMap()
             {
-            return GetMapContext().Build();
+            return GetFullMap(true);
+            }
+
+        /// <summary>
+        /// Maps the base columns; with includeFileData set to false the query does not have to
+        /// supply FILEDATA.
+        /// </summary>
+        public static IRowMapper<ConfiguratorAttribute> GetFullMap(bool includeFileData)
+            {
+            return GetMapContext(includeFileData).Build();
             }
 
         /// <summary>
@@ -72,7 +103,16 @@
         /// </summary>
         public static IRowMapper<ConfiguratorAttribute> GetFullMap1()
             {
-            return GetMapContext()
+            return GetFullMap1(true);
+            }
+
+        /// <summary>
+        /// Needs CreatorName and ModifierName from the query as well; with includeFileData set to
+        /// false the query does not have to supply FILEDATA.
+        /// </summary>
+        public static IRowMapper<ConfiguratorAttribute> GetFullMap1(bool includeFileData)
+            {
+            return GetMapContext(includeFileData)
                 .Map(b => b._CreatorName).ToColumn("CreatorName")
                 .Map(b => b._ModifierName).ToColumn("ModifierName")
                 .Build();
@@ -80,9 +120,14 @@
 
         public static void FullMap1(this ConfiguratorAttribute entity, INullableReader reader)
             {
-            // Delegates the 32 base columns to FullMap before setting the names, so both FullMap1
+            entity.FullMap1(reader, true);
+            }
+
+        public static void FullMap1(this ConfiguratorAttribute entity, INullableReader reader, bool includeFileData)
+            {
+            // Delegates the base columns to FullMap before setting the names, so all FullMap1
             // overloads stay in step with the base mapping.
-            entity.FullMap(reader);
+            entity.FullMap(reader, includeFileData);
             entity._CreatorName = reader.GetNullableString("CreatorName");
             entity._ModifierName = reader.GetNullableString("ModifierName");
             }
@@ -94,12 +139,31 @@
             entity.FullMap1(new NullableDataRowReader(dataRow));
             }
 
+        public static void FullMap1(this ConfiguratorAttribute entity, DataRow dataRow, bool includeFileData)
+            {
+            entity.FullMap1(new NullableDataRowReader(dataRow), includeFileData);
+            }
+
         public static void FullMap(this ConfiguratorAttribute entity, DataRow dataRow)
             {
             entity.FullMap(new NullableDataRowReader(dataRow));
             }
 
+        public static void FullMap(this ConfiguratorAttribute entity, DataRow dataRow, bool includeFileData)
+            {
+            entity.FullMap(new NullableDataRowReader(dataRow), includeFileData);
+            }
+
         public static void FullMap(this ConfiguratorAttribute entity, INullableReader reader)
+            {
+            entity.FullMap(reader, true);
+            }
+
+        /// <summary>
+        /// Reads the base columns. With includeFileData set to false, FILEDATA is not accessed and
+        /// _FileData keeps the value it had before the call.
+        /// </summary>
+        public static void FullMap(this ConfiguratorAttribute entity, INullableReader reader, bool includeFileData)
             {
             // Only the attribute key is read with GetGuid rather than a nullable getter, so rows
             // are expected to carry a key while every other column may be null.
@@ -132,10 +196,13 @@
             entity._Leading = reader.GetNullableInt32("FUEHREND");
             entity._MustFill = reader.GetNullableInt32("MUSTFILL");
             entity._SourceConfiguratorID = reader.GetNullableGuid("FREMDTOPFID");
-            // FILEDATA is read through IsDBNull and GetValue instead of a typed getter. DBNull
-            // yields a null array, and a non-null value that is not a byte array makes the cast
-            // throw an InvalidCastException.
-            entity._FileData = (reader.IsDBNull("FILEDATA")) ? null : (byte[])reader.GetValue("FILEDATA");
+            if (includeFileData)
+                {
+                // FILEDATA is read through IsDBNull and GetValue instead of a typed getter. DBNull
+                // yields a null array, and a non-null value that is not a byte array makes the cast
+                // throw an InvalidCastException.
+                entity._FileData = (reader.IsDBNull("FILEDATA")) ? null : (byte[])reader.GetValue("FILEDATA");
+                }
             entity._FileDataStatus = reader.GetNullableInt32("FILEDATAKZ");
             entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
             entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
